An activate-floor command can be built from one floor number or from a ready-made bitmask, and it can only be read back as a time and a raw mask. Anyone who wants to open several floors together, or see which floors a received command covers, has to work out the bit layout by hand, and a slip there activates the wrong floor. Let callers create the command from several 1-based floor numbers and get the activated floor numbers back from it. In the multi-floor case, reject floors outside 1 to 128. Existing ways of building and reading the command must keep working.

The class speaks two languages for floors. On the way in, one constructor takes a single int and passes it through convertToFloorMask, so that caller thinks in floor numbers. Everything else is in terms of bytes: FloorMask hands back a byte array, and the only other getter next to it, ActivateTime, deals with the time. A caller with one floor is well served, while a caller with two floors falls off the edge and has to know how the mask is laid out.

That layout is simple but easy to get wrong. Floors are 1-based, eight to a byte, lowest bit first. The comment on the existing conversion gives the example: floor 10 lands in index 1, bit 1, so byte 1 becomes 0x02. Someone who forgets to subtract one sets bit 2 instead and opens floor 11. For a command that drives access outputs, that is a mistake worth designing out, and the rule belongs in the class that already owns it.

Take floors 1, 2 and 10. With the present constructors, a caller either builds three separate commands or computes a mask by hand whose first two bytes are 0x03 and 0x02, followed by fourteen zero bytes. With the new constructor the caller passes the three numbers and the loop produces the same mask: floor 1 contributes 0x01 and floor 2 contributes 0x02 to byte 0, and floor 10 contributes 0x02 to byte 1. Reading Floors on a command carrying that mask gives 1, 2, 10, where today the reader gets the sixteen bytes and has to decode them.

I considered leaving callers to OR together several single-floor masks, but convertToFloorMask is private, and making it public would only move the byte handling outside. I also considered letting the single-floor constructor delegate to the new conversion so that the arithmetic exists once. That would impose the new range check on callers who pass one floor today and change which exception they see for a bad number. I prefer to repeat one line of bit arithmetic and leave the single-floor path exactly as it is.

The new conversion does need a range check of its own. In a list, one bad entry among good ones is hard to notice. Floor 0, for instance, would compute index 0 and a remainder of -1; the shift then lands on bit 31, the cast to byte drops it, and the floor would silently vanish while the others go out. So anything below 1 or above MaxFloor raises ArgumentOutOfRangeException carrying the offending number. MaxFloor is 128, which is what sixteen bytes of eight bits can hold. Floor 128 itself is valid and becomes 0x80 in byte 15.

The other list cases fall out naturally. The bits are combined with an OR, so a repeated floor does no harm, and the order of the input does not matter. An empty list yields a mask of all zeros. I leave that allowed, because the caller has asked for no floors, and a raw mask of zeros already expresses the same thing. Floors always comes back ascending and without duplicates, so it is not a faithful echo of the input list, and the comment on it states the order.

Floors goes through the FloorMask property instead of reading the message itself, so there is still a single place that knows where the mask starts. Whatever FloorMask does with a message that is too short therefore applies to Floors as well. It returns a fresh array each time, so a caller that changes the result does not affect the command.

On compatibility, the constructors and getters that exist keep their signatures, and the bytes on the wire keep their form. AccessControlCommand refers to this class by type, so its name and namespace stay put. One source-level wrinkle is that a bare null as the second constructor argument no longer tells the compiler whether a mask or a list of floors is meant. I doubt anyone passes that on purpose, and a cast resolves it. The summary at the top of the file speaks of a single floor number only, so it has to cover several floors and the new getter.

Tests should pin the mask for 1, 2 and 10 byte by byte, and check that the same numbers come back from Floors. The edges deserve their own cases: floors 8 and 9, where the byte changes, then 1 and 128 as accepted limits, and 0 and 129 as rejected ones. A list with just floor 10 should give the same mask as the single-floor constructor does for 10, which guards the two conversions against drifting apart. A repeated floor and an empty list complete the set.

@@ -1,13 +1,15 @@
 /*
  * Builds an ActivateFloorOutputs command whose payload has a four-byte header: 0xFF, the time as
- * low then high byte, and 0xFF again. A floor bitmask follows the header. A single floor number is
- * first turned into a 16-byte mask, and the getters read the time from message bytes 3 and 4.
+ * low then high byte, and 0xFF again. A floor bitmask follows the header. Floor numbers, one or
+ * several, are first turned into a 16-byte mask. The getters read the time from message bytes 3
+ * and 4, and list the floors that are set in the mask.
  */
 using Solrovia.Emcs.Translation.Zendenex.Commands;
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
 using Solrovia.Emcs.Translation.Zendenex.Exceptions;
 using Solrovia.Emcs.Translation.Encoding;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -16,6 +18,9 @@
     [Serializable]
     public sealed class ActivateFloorCommand : AccessControlCommand
     {
+        // The 16-byte mask holds one bit per floor.
+        private const int MaxFloor = 128;
+
         private ActivateFloorCommand(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 
@@ -36,6 +41,13 @@
         }
 
         /// <summary>
+        /// Creates an activate floor command for several 1-based floors at once.
+        /// </summary>
+        public ActivateFloorCommand(ushort timeInSeconds, IEnumerable<int> floors) : this(timeInSeconds, convertToFloorMask(floors))
+        {
+        }
+
+        /// <summary>
         /// Sets one bit for a 1-based floor: floor 10 gives index 1 and bit 1, so byte 1 is 0x02.
         /// Floors 1 to 128 fit, while 129 or more throws IndexOutOfRangeException.
         /// </summary>
@@ -51,6 +63,25 @@
             return floorMask;
         }
 
+        /// <summary>
+        /// Sets one bit per 1-based floor: floors 1, 2 and 10 give 0x03 in byte 0 and 0x02 in byte 1.
+        /// A floor outside 1 to 128 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static byte[] convertToFloorMask(IEnumerable<int> floors)
+        {
+            byte[] floorMask = new byte[16];
+
+            foreach (int floor in floors)
+            {
+                if (floor < 1 || floor > MaxFloor)
+                    throw new ArgumentOutOfRangeException("floors", floor, "Floors must be between 1 and " + MaxFloor + ".");
+
+                floorMask[(floor-1) / 8] |= (byte)(1 << ((floor-1) % 8));
+            }
+
+            return floorMask;
+        }
+
         public ActivateFloorCommand(byte[] data) : base(data) { }
 
         /// <summary>
@@ -58,6 +89,25 @@
         /// &lt;&lt; 8 gives 300 again because &lt;&lt; binds tighter than |.
         /// </summary>
         public ushort ActivateTime { get { return (ushort)(this.GetMessageByte(3) | this.GetMessageByte(4) << 8); } }
+
+        /// <summary>
+        /// The 1-based floors that are set in the floor mask, in ascending order.
+        /// </summary>
+        public int[] Floors {
+            get
+            {
+                byte[] floorMask = this.FloorMask;
+                List<int> floors = new List<int>();
+
+                for (int floor = 1; floor <= MaxFloor; floor++)
+                {
+                    if ((floorMask[(floor-1) / 8] & (1 << ((floor-1) % 8))) != 0)
+                        floors.Add(floor);
+                }
+
+                return floors.ToArray();
+            }
+        }
 
         public byte[] FloorMask {
             get
